The record that holds a view's zoom can only be used as two raw words, a numerator and a denominator. Whoever wants a sheet shown at 75 percent has to work out a fraction, and whoever reads a record has to turn the fraction back and beware of a zero denominator. Let the zoom be given and read as a whole percentage, including when the record is created. Accept 10 to 400 percent. Refuse anything else without altering the stored zoom, and fail outright on creation. The two words, and the bytes read and written, must stay as they are.

The class stores a view zoom as two ushort fields, nscl and dscl, and offers nothing on top of them. Its header comment says so plainly: no division happens here, and a zero denominator is stored and written as is. That is right for a record that mirrors four bytes, but it leaves the meaning of the pair to whoever touches it. People think of a zoom as a percentage, and nothing in the class speaks in percentages.

The cost falls on callers. The sheet data class holds one of these records, and it fills nscl and dscl itself by dividing two numbers by a common rate and casting each result to ushort. So the arithmetic of building a reduced fraction already lives outside the record. Any second place that wants to set a zoom has to repeat it, and any place that wants to show a zoom has to do the reverse and remember the zero case.

The reverse is where the trap is. A new instance has both words at 0, as the comment on dscl notes, so a plain nscl * 100 / dscl on a fresh record throws a DivideByZeroException. The record is the natural place to know that 0 over 0 means no zoom has been given. I want a read-only Percent that returns 0 whenever dscl is 0, and otherwise the nearest whole percentage.

Rounding deserves a little care, because a fraction read from a file need not come out even. Integer division alone would turn 2 over 3 into 66, although 67 is nearer. Adding half the denominator before dividing gives (200 + 1) / 3, which is 67, while 1 over 3 gives (100 + 1) / 3, which is 33. Overflow is not a concern: the largest numerator is 65535, and a hundred times that, plus at most half of another word, fits comfortably in an int.

For writing I prefer a method, SetPercent, to a property setter. Both SetBytes overloads are declared to return a bool, and a percentage can likewise be refused, so returning false fits the class better than an assignment that either throws or quietly does nothing. The range check comes before either field is assigned, so a refused value leaves the earlier zoom whole and never a half-changed pair. The limits, 10 and 400, sit beside RECORD_SIZE as named constants, since the check and the comments both depend on them.

SetPercent could simply store the percentage over 100, and both words would fit. I would rather store the fraction in lowest terms, because the existing caller also divides its two numbers by a common rate, so a small fraction is probably what the rest of the program expects. A short Euclidean loop is enough to find the divisor. It is private and static, as it depends on no instance state, and the denominator passed to it is always 100, so the result is never zero and the divisions that follow are safe.

Take 75 percent. Today there is no way to say 75 to the record: a caller must know to put 3 in nscl and 4 in dscl, and someone who puts in 75 and forgets the other word gets a record with a zero denominator, written as is. With SetPercent(75) the common divisor of 75 and 100 is 25, the fields become 3 and 4, and Percent reads (300 + 2) / 4, which is 75 again. Likewise 110 becomes 11 over 10, 100 becomes 1 over 1 and 400 becomes 4 over 1.

Now take a refused value, say 500, on a record that already holds 3 over 4. The method returns false, nscl and dscl are still 3 and 4, and Percent still gives 75. On a fresh record the same call leaves 0 and 0, and Percent gives 0. A caller that ignores the return value therefore keeps a consistent record, though not the zoom it asked for.

Creation needs a different answer. A constructor cannot return false, and staying silent would hand back a record with both words at 0, which then goes out as four zero bytes. The percentage is a value chosen by code, not data found in a file, so an ArgumentOutOfRangeException is the honest response. An int argument cannot be confused with the byte array constructors, and the parameterless constructor that the sheet data class uses keeps giving 0 over 0.

I do not apply the range limits when reading. A record taken from a file may hold any pair of words, and Percent should report what is there, even if it is 5 or 1000. The one blur is that a fraction below half a percent also rounds to 0, so 0 does not strictly prove that the denominator is 0. Code that needs the exact answer still has both fields. Nor should anyone read Percent and write it back expecting the same pair: 1 over 3 reads as 33, and setting 33 stores 33 over 100.

Compatibility is simple because nothing existing changes its behaviour. The fields stay plain and assignable, so the caller's direct assignments go on working and Percent simply follows them. CopyTo needs nothing either: it copies both words, and the percentage is computed from them and never kept separately, so the copy reads the same. The comments do need mending, as the header's claim that no division happens here stops being true, and the dscl comment should say what an unset record reads as. I should also check that the base class has no member with the same names, though a clash is unlikely.

Tests should pin down the fields as well as the percentage: 75 gives 3 and 4, 100 gives 1 and 1, and both ends of the range, 10 and 400, are accepted and read back unchanged. The values 9 and 401 should return false and leave a previously set 3 over 4 alone, and the constructor should throw for the same two. On the reading side I would cover a new record giving 0, a nonzero numerator over 0 giving 0, and 2 over 3 giving 67. A final case would set every percentage in the range and expect the same number back.

@@ -1,8 +1,9 @@
 /*
  * Converts a 4-byte record holding a view zoom as a numerator and a denominator to fields and
  * back, and copies both onto another instance. SetBytes reads nscl then dscl from a start offset,
- * and GetBytes writes them in the same order. No division happens here, so a zero denominator is
- * stored and written as is.
+ * and GetBytes writes them in the same order. Neither of them checks the fraction, so a zero
+ * denominator is stored and written as is. The zoom can also be given and read as a whole
+ * percentage: SetPercent stores it in lowest terms, and Percent reads a zero denominator as 0.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 		// 定数
 		//-------------------------------------------------------
 		internal const byte RECORD_SIZE = 4;
+		/// <summary>
+		/// Smallest zoom, in percent, that SetPercent accepts.
+		/// </summary>
+		internal const int MIN_PERCENT = 10;
+		/// <summary>
+		/// Largest zoom, in percent, that SetPercent accepts.
+		/// </summary>
+		internal const int MAX_PERCENT = 400;
 		//-------------------------------------------------------
 		// メンバ
 		//-------------------------------------------------------
@@ -35,13 +44,29 @@
 		/// </summary>
 		internal ushort nscl;
 		/// <summary>
-		/// Both words start at 0 for a new instance, so GetBytes on one yields four zero bytes.
+		/// Both words start at 0 for an instance made without arguments, so GetBytes on one yields
+		/// four zero bytes and Percent is 0.
 		/// </summary>
 		internal ushort dscl;
 
 		public SCL()
 			: base()
 		{
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// Creates a record for a zoom given as a whole percentage.
+		/// </summary>
+		/// <param name="percent">Zoom from MIN_PERCENT to MAX_PERCENT</param>
+		//-------------------------------------------------------
+		public SCL(int percent)
+			: base()
+		{
+			// Unlike SetPercent, a constructor has no result to report a refused value with.
+			if(!SetPercent(percent))
+			{
+				throw new ArgumentOutOfRangeException("percent");
+			}
 		}
 		//-------------------------------------------------------
 		/// <summary>
@@ -65,6 +90,20 @@
 		public SCL(byte[] bytes,int index)
 		{
 			SetBytes(bytes,index);
+		}
+		//-------------------------------------------------------
+		/// <summary>
+		/// The zoom as a percentage, rounded to the nearest whole number. It is 0 when the
+		/// denominator is 0. A fraction outside the range of SetPercent is reported as it is.
+		/// </summary>
+		//-------------------------------------------------------
+		internal int Percent
+		{
+			get
+			{
+				if(dscl == 0){return 0;}
+				return (nscl * 100 + dscl / 2) / dscl;
+			}
 		}
 		//-------------------------------------------------------
 		// br:SCLレコードのバイト表現を返します。
@@ -107,6 +146,21 @@
 			return true;
 		}
 		//-------------------------------------------------------
+		/// <summary>
+		/// Sets both parts of the fraction from a whole percentage, in lowest terms.
+		/// </summary>
+		/// <param name="percent">Zoom from MIN_PERCENT to MAX_PERCENT</param>
+		/// <returns>false if percent is out of range; the fraction is then unchanged</returns>
+		//-------------------------------------------------------
+		internal bool SetPercent(int percent)
+		{
+			if(percent < MIN_PERCENT || percent > MAX_PERCENT){return false;}
+			int divisor = GetCommonDivisor(percent,100);
+			nscl = (ushort)(percent / divisor);
+			dscl = (ushort)(100 / divisor);
+			return true;
+		}
+		//-------------------------------------------------------
 		// bw:インスタンスをdestinationにコピーします
 		//-------------------------------------------------------
 		internal void CopyTo(ref SCL destination)
@@ -115,5 +169,18 @@
 			destination.nscl = nscl;
 			destination.dscl = dscl;
 		}
+		//-------------------------------------------------------
+		// Returns the greatest common divisor of two positive numbers
+		//-------------------------------------------------------
+		private static int GetCommonDivisor(int a, int b)
+		{
+			while(b != 0)
+			{
+				int rest = a % b;
+				a = b;
+				b = rest;
+			}
+			return a;
+		}
 	}
 }
